If the profiles file or a mapping file is ever left with malformed JSON, for example after a crash part-way through a write, the stored data is silently treated as empty. The next change, such as adding a profile or saving mappings after a sync, then overwrites the file, and every earlier profile or mapping is gone with no way to recover it. Reading should keep returning an empty list as it does now, but a copy of the unparseable file should be kept next to it first. Repeated reads of the same broken file must not pile up copies.

Today `GetProfiles` and `GetMappings` wrap their whole read in a bare `catch { return []; }`. A missing file, a locked file and a file full of broken JSON all look the same to the caller: an empty list. That is fine for a missing file. For a file that exists but cannot be parsed it is dangerous, because every mutating method in this class works by reading the whole list, changing it in memory and writing it back. `AddProfile`, `UpdateLastSync`, `DeleteProfile` and `SaveMappings` through the sync engine all end in `File.WriteAllText`, which replaces the damaged file with whatever the empty list plus the change serialises to.

Take a profiles.json that was cut off mid-write and now reads `[ { "Id": "a"`. Newtonsoft throws a serialization exception, `GetProfiles` returns an empty list, and a following `AddProfile` for profile "b" writes a file holding only "b". Profile "a" and any others are lost, and so is the original text someone could have repaired by hand. The same thing happens to a mapping file: `SyncEngine` reads the mappings, gets nothing, and saves a fresh list. Once that happens the old Outlook-to-Cyteren links are gone, which probably means duplicates on the next sync.

The fix I want is narrow. When parsing fails, the file is copied aside before the empty list is returned. The return value stays the same, so nothing in the sync engine, the coordinator or the dedupe service has to change. They keep getting an empty list and keep writing over the file, but a recoverable copy now exists. I considered making the read throw or making writes refuse to run after a failed parse. Either choice would change behaviour that callers depend on, such as the coordinator looping over `GetProfiles()` without a try. It would also contradict the documented contract that reads never fail.

Only JSON failures should trigger the copy. Newtonsoft's reader and serialization exceptions both derive from `Newtonsoft.Json.JsonException`, and the file already imports Newtonsoft, so a `catch (JsonException)` placed ahead of the existing bare catch picks them out. An `IOException` from a file locked by another writer is a different case. The bytes on disk are probably fine, and copying a half-state would be misleading, so that path keeps its plain `return []`. In `GetMappings` the path variable is declared inside the `try`, so I move it out in front of the block so the new catch can reach it.

The copy sits in the same folder as the original and is named after it with a `.corrupt-` suffix and a timestamp formatted `yyyyMMddHHmmssfff`. For the profiles file that is `profiles.json.corrupt-` followed by the stamp. For a mapping it is `{id}.json.corrupt-` plus the stamp. Mapping files are only ever reached through `Path.Combine(_mappingsDir, $"{id}.json")`, so the extra files never collide with a real mapping path. The timestamp format sorts chronologically under ordinal comparison, and I rely on that when pruning.

The trap is repetition. The coordinator calls `GetProfiles` every time it runs. If the broken file is never overwritten, a naive helper would add another copy on every read. So before copying, the helper lists the existing copies for that file with `Directory.GetFiles(dir, $"{name}.corrupt-*")` and compares their bytes with the current content. If one matches, nothing is written. If the content differs from all of them, a new copy is made. The oldest copies are then deleted until at most `MaxUnreadableCopies`, set to 5, remain. The pruning loop runs while the pre-copy count is at least the limit, so after adding the new copy the total is at most the limit.

The helper has to be silent. A failure to copy or prune must not turn a read that used to return an empty list into one that throws, so its body sits in its own `try` with an empty `catch`, in keeping with how reads already behave here. A millisecond-level name clash would make `File.Copy` throw, because it does not overwrite, and that is swallowed the same way.

The header comment and the comment in `GetProfiles` both say that any failure just yields an empty list. That becomes incomplete, so I update both to say that an unparseable file is copied aside first. I leave `DeleteProfile` alone. It removes `{id}.json` but not the copies, and that is deliberate, because the copies exist for recovery.

A test should write truncated JSON into the profiles file and call `GetProfiles`. It should check that the result is empty and that exactly one `profiles.json.corrupt-*` file exists with identical bytes. A second call must not add a second copy. Six distinct broken contents written and read in turn must leave five copies, with the earliest one gone. A valid file, a missing file and a JSON `null` must create no copies and must still return the parsed list, an empty list and an empty list. The same scenarios run through `GetMappings` with a profile id should behave the same way in the mappings folder.

After the change, the truncated profiles example still returns an empty list to the caller, and a subsequent `AddProfile` still writes a file with only "b". The difference is that the truncated text with profile "a" survives beside it under its `.corrupt-` name, so the data can be recovered instead of silently destroyed.

@@ -3,7 +3,8 @@
  * application-data folder, with one profiles file and a mappings folder holding one file per
  * profile id. Each change reads the whole list from disk, edits it in memory and writes the whole
  * list back, so the paths are the only state kept. Reads give an empty list when a file is missing
- * or cannot be read or parsed, while writes let exceptions propagate.
+ * or cannot be read or parsed, while writes let exceptions propagate. A file that cannot be parsed
+ * is first copied aside next to itself, so the next write does not destroy the only copy of it.
  */
 using Newtonsoft.Json;
 using SelveLor.Models;
@@ -15,6 +16,9 @@
         private readonly string _dataDir;
         private readonly string _profilesFile;
         private readonly string _mappingsDir;
+
+        // How many distinct unparseable copies are kept per file before the oldest is removed.
+        private const int MaxUnreadableCopies = 5;
 
         public ProfileManager()
         {
@@ -30,13 +34,18 @@
 
         public List<SyncProfile> GetProfiles()
         {
-            // Any failure, including malformed JSON, yields an empty list, and a JSON null also
-            // becomes an empty list.
+            // Any failure yields an empty list, and a JSON null also becomes an empty list.
+            // Malformed JSON is copied aside first, because the next save overwrites the file.
             try
             {
                 if (!File.Exists(_profilesFile)) return [];
                 var json = File.ReadAllText(_profilesFile);
                 return JsonConvert.DeserializeObject<List<SyncProfile>>(json) ?? [];
+            }
+            catch (JsonException)
+            {
+                PreserveUnreadableFile(_profilesFile);
+                return [];
             }
             catch { return []; }
         }
@@ -95,12 +104,17 @@
 
         public List<SyncMapping> GetMappings(string profileId)
         {
+            var file = Path.Combine(_mappingsDir, $"{profileId}.json");
             try
             {
-                var file = Path.Combine(_mappingsDir, $"{profileId}.json");
                 if (!File.Exists(file)) return [];
                 var json = File.ReadAllText(file);
                 return JsonConvert.DeserializeObject<List<SyncMapping>>(json) ?? [];
+            }
+            catch (JsonException)
+            {
+                PreserveUnreadableFile(file);
+                return [];
             }
             catch { return []; }
         }
@@ -130,5 +144,31 @@
             // which separates ids made in the same tick.
             return $"{DateTime.Now.Ticks:x}{Guid.NewGuid().ToString("N")[..8]}";
         }
+
+        private void PreserveUnreadableFile(string file)
+        {
+            // Copies the file to "<name>.corrupt-<timestamp>" in the same folder. Content that is
+            // already kept is not copied again, so repeated reads of one broken file add nothing.
+            // Failures are swallowed so a read never throws because of this.
+            try
+            {
+                var dir = Path.GetDirectoryName(file)!;
+                var name = Path.GetFileName(file);
+                var content = File.ReadAllBytes(file);
+                var existing = Directory.GetFiles(dir, $"{name}.corrupt-*")
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToList();
+                if (existing.Any(f => File.ReadAllBytes(f).SequenceEqual(content))) return;
+
+                File.Copy(file, Path.Combine(dir, $"{name}.corrupt-{DateTime.Now:yyyyMMddHHmmssfff}"));
+
+                while (existing.Count >= MaxUnreadableCopies)
+                {
+                    File.Delete(existing[0]);
+                    existing.RemoveAt(0);
+                }
+            }
+            catch { }
+        }
     }
 }
